In the expense validation, the text listing repeated procedures is put together by a loop that writes the same wording twice, once for the first item and once for the rest. Simplify it so the wording exists once, leaving the message users see exactly as it is.

When Procedimentos has entries, Valida groups them by procedure code and Convenio and keeps the key of every group with more than one member. A foreach then turns those keys into text. It starts from a null mensagem and branches on that null only to decide whether a comma goes in front. As a result, the expression joining Codigo, " vinculado com " and Convenio.Nome appears in both branches. Anyone rewording it has to change both, and missing one would give a message whose first item reads differently from the others.

The query already ends in a Select that hands out the key, and the key serves no purpose except to build this text. I therefore let that Select produce the finished fragment and leave the separator to string.Join. Removing the null test while keeping the loop would still need some first-item handling or a trailing comma to trim. A separate helper method seems too much for one expression used in one place. System.Linq is already in use, and string.Join belongs to the standard library.

Take two entries with code 10101 and the same Convenio, named C1. Today the loop runs once and the message is "Procedimentos 10101 vinculado com C1 duplicados!". With the new query the list holds the single text "10101 vinculado com C1", the join adds no separator, and the message is identical. If code 20202 is also repeated with C2, both versions give "Procedimentos 10101 vinculado com C1, 20202 vinculado com C2 duplicados!", because the groups keep their order.

The count check still decides whether there is anything to report, since there is one text per repeated group. A repeated group whose Convenio is null fails on reading Nome today, and it still does; I leave that alone because this is only a simplification. The comment describing what a group yields has to follow the new result. Tests should pin the exact message for one repeated pair and for two, plus a list where the same code appears with different Convenio values and no duplicate message is added.

@@ -31,32 +31,19 @@
             if (entidade.Procedimentos?.Count > 0)
             {
                 // Groups by procedure code plus Convenio; e.g. two entries with code 10101 and the
-                // same Convenio form one group of two and yield one key.
+                // same Convenio form one group of two and yield one text, "10101 vinculado com "
+                // + Convenio.Nome.
                 var listaRepetida = entidade.Procedimentos.GroupBy(x => new { x.Procedimento.Codigo, x.Convenio })
-                    .Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+                    .Where(g => g.Count() > 1)
+                    .Select(g => g.Key.Codigo + " vinculado com " + g.Key.Convenio.Nome).ToList();
                 if (listaRepetida.Count > 0)
                 {
-                    // Builds a comma-separated text; keys (A, C1) and (B, C2) give "A vinculado
-                    // com " + C1.Nome + ", B vinculado com " + C2.Nome.
-                    string mensagem = null;
-                    foreach (var add in listaRepetida)
-                    {
-                        if (mensagem == null)
-                        {
-                            mensagem = add.Codigo + " vinculado com " + add.Convenio.Nome;
-                        }
-                        else
-                        {
-                            mensagem += ", " + add.Codigo + " vinculado com " + add.Convenio.Nome;
-                        }
-                    }
-
                     // The message is keyed by the Procedimentos property name passed through
                     // FromPascalToCamelCase, and the method returns without reaching base.Valida.
                     Mensagens.Add(
                         ValidacoesTools.GetPropertyName<Despesa>(entidade,
                                 x => x.Procedimentos)
-                            .FromPascalToCamelCase(), "Procedimentos " + mensagem + " duplicados!"
+                            .FromPascalToCamelCase(), "Procedimentos " + string.Join(", ", listaRepetida) + " duplicados!"
                     );
                     return false;
                 }
